While a player chooses an avatar, holding the stick sideways steps through the list at one fixed pace, at most one avatar every quarter second, so reaching a distant one is slow. A long sideways hold should speed up after the first few steps. A single push must still move exactly one avatar, and releasing the stick, reversing it, pausing or confirming a choice should bring back the normal pace. Moving between team slots keeps today's pace. A stick resting exactly on the movement threshold should also repeat at the normal pace, not on every call.

MoveAxis has a single repeat rule today. Update adds Time.deltaTime to m_InputTimer, and MoveAxis accepts a move only when that timer reaches m_TimeToWait, which is 0.25f. It then sets the timer back to zero. Nothing remembers how long the stick has been held or which way, so the tenth step of a hold waits exactly as long as the second one did.

That pace is right for a deliberate step but slow for a list. Ignoring frame rounding, a stick held at x = 0.8 from rest moves at 0, 0.25, 0.5 and 0.75 seconds, and the tenth move lands at 2.25 seconds. Simply lowering m_TimeToWait would shorten this, but it would also make a slightly long push count as two steps, and it would speed up every other use of the stick. I want precision at the start of a hold and speed only once the hold is clearly intentional.

So I count the moves accepted during one sideways hold in m_ScrollMoves, and let RepeatDelay choose between the existing 0.25 seconds and a new 0.1 seconds. The switch happens once four moves have been accepted. With the same stick at x = 0.8, the first four moves still come at 0, 0.25, 0.5 and 0.75 seconds, the fifth comes at about 0.85, and the tenth at about 1.35 instead of 2.25. Actual times can fall a little later, because each wait ends on a frame and the timer then restarts from zero.

I considered shrinking the delay gradually with each step. A two-stage delay is easier to tune and to reason about, and it needs only a threshold and a second delay beside m_TimeToWait. Both become private fields with initial values, the same form the existing delay has, so anyone adjusting the feel finds all the numbers in one spot.

The faster pace should apply only while avatars are being cycled. Moving an active selector between team slots is a different task: there are few slots, and overshooting one is more annoying than waiting. IsCyclingAvatars therefore requires a game state that is selecting players and an inactive selector. When it is false, FollowScroll clears the count on every call, so RepeatDelay stays at 0.25 seconds. This also means a stick held before selection begins cannot build up a run that is already fast when the list appears.

The count has to belong to one direction. FollowScroll turns the x value into 1, -1 or 0 with the same 0.3 threshold that decides whether RightAxis is called, and clears the count when the result is zero or differs from the previous call. A player who overshoots and swings straight from right to left therefore starts again at the slow pace, which is what a correction needs. A vertical-only push gives zero as well, so it never accelerates.

I also thought about letting a reversal act immediately instead of waiting out the remaining delay. That is tempting for corrections, but a diagonal stick trembling around the threshold would alternate between directions and could fire a move on nearly every call. Keeping the timer as it is and resetting only the count avoids that. After a reversal, the next move comes 0.25 seconds after the last accepted one, just as the current rule has it.

A pause needs its own reset. MoveAxis returns early when m_GuiManager.IsPaused is true, so it does not see the stick being released and pushed again meanwhile. Without a reset, a run that was fast before the pause would still be fast afterwards, even though the player had let go. I clear m_ScrollMoves in that branch and leave the timer alone, because the timing of the first move after a pause is a separate matter from acceleration.

Confirming an avatar with ButtonA has a similar gap. That path disables the player, and input probably stops reaching MoveAxis until the player's next turn, though that still has to be checked. If it does stop, the old count would survive and the next choice could open at the fast pace. Clearing the count beside the DisableAvatarAButton call makes each choice start fresh whichever way the input is routed.

There is an existing oddity at the threshold that matters more once holds have a meaning. The move test uses axis.x >= 0.3f, while the centred test uses axis.x <= 0.3f, so a stick at exactly (0.3, 0, 0) is both pushed and centred. Today it moves right, has its timer filled again at once, and moves right on the next call too: sixty calls in a second would give sixty moves. With strict bounds in the centred test, the same stick counts as held, so a second call about 0.017 seconds later finds a timer below 0.25 and does nothing. Values strictly inside the dead zone still refill the timer, so the next push from rest acts immediately.

Nothing public changes its signature, and MoveAxis stays virtual. A derived controller that calls the base method picks up the acceleration, while one that replaces it entirely keeps its own timing. The comments that promise a flat 0.25-second delay, or say the timer is compared with m_TimeToWait, stop being true, so I reword them along with the code. The null check on m_HumanPlayer inside IsCyclingAvatars is there because that property is now evaluated on every call that continues a sideways hold, even when the timer lets no direction handler run.

Tests should pin the sequence with a controlled clock: four moves at the normal spacing, then the shorter spacing, for both left and right. They should then check that centring, reversing, pausing and confirming each restore 0.25 seconds, and that an active selector never goes faster than that. Two boundary cases finish the set: x at exactly 0.3 and at exactly -0.3, each of which must give one move at first and no further move until the normal delay has passed.

@@ -2,7 +2,8 @@
  * Translates one human player's stick and button input into game actions: cycling and choosing
  * avatars, placing a captain, picking team slots and taking walking steps. The constructor joins
  * the pause system and fetches the GUI and notifier singletons. Update accumulates frame time, and
- * MoveAxis spends it as a 0.25-second repeat delay before sending one direction per accepted tick
+ * MoveAxis spends it as a repeat delay (0.25 seconds, or 0.1 seconds once a sideways hold has
+ * cycled a few avatars) before sending one direction per accepted tick
  * to the Left/Right/Up/Down handlers. Those handlers either cycle avatars or move the player's
  * SelectorIndex. GetInGame fills the cached data table, game state and HUD that these handlers and
  * ButtonA read, and MoveAxis calls it on every unpaused call.
@@ -67,7 +68,7 @@
 		{
 			base.Update();
 			// The timer grows by real frame time and is spent only by MoveAxis, which compares it
-			// with m_TimeToWait.
+			// with the current RepeatDelay.
 			m_InputTimer += Time.deltaTime;
 		}
 
@@ -225,19 +226,26 @@
 		/// <summary>
 		/// Only one direction fires per accepted tick, and the horizontal axis is checked first. A
 		/// stick at (0.5, 0, -0.8) calls RightAxis, not DownAxis. The 0.3 threshold acts as a dead
-		/// zone on each axis.
+		/// zone on each axis. While avatars are being cycled, a sideways hold repeats faster after
+		/// its first m_MovesBeforeFast moves.
 		/// </summary>
 		public virtual void MoveAxis(Vector3 axis)
 		{
 			if (m_GuiManager.IsPaused)
+			{
+				// The stick is not followed during a pause, so a fast scroll must not survive it.
+				m_ScrollMoves = 0;
 				return;
+			}
 
 			GetInGame();
-			if (m_InputTimer >= m_TimeToWait)
-			{
-				// The timer restarts from zero, so holding the stick repeats a move at most every
-				// 0.25 seconds.
+			FollowScroll(axis.x);
+			if (m_InputTimer >= RepeatDelay)
+			{
+				// The timer restarts from zero, so holding the stick repeats a move at most once
+				// per RepeatDelay.
 				m_InputTimer = 0.0f;
+				m_ScrollMoves++;
 				if (axis.x >= 0.3f)
 				{
 					RightAxis();
@@ -257,12 +265,56 @@
 			}
 
 			// reset update clock
-			if (axis.x >= -0.3f && axis.x <= 0.3f && axis.z >= -0.3f && axis.z <= 0.3f)
+			// The bounds are strict: a stick exactly on the threshold is held, not centred.
+			if (axis.x > -0.3f && axis.x < 0.3f && axis.z > -0.3f && axis.z < 0.3f)
 			{
 				// Setting the timer to the full wait while the stick is centred lets the next push
 				// act at once instead of waiting out the repeat delay.
 				m_InputTimer = m_TimeToWait;
 			}
+		}
+
+		/// <summary>
+		/// Restarts the count of scrolled avatars when the stick leaves its sideways direction or
+		/// when no avatars are being cycled.
+		/// </summary>
+		private void FollowScroll(float x)
+		{
+			int direction = 0;
+			if (x >= 0.3f)
+			{
+				direction = 1;
+			}
+			else if (x <= -0.3f)
+			{
+				direction = -1;
+			}
+
+			if (direction == 0 || direction != m_ScrollDirection || !IsCyclingAvatars)
+			{
+				m_ScrollMoves = 0;
+			}
+			m_ScrollDirection = direction;
+		}
+
+		/// <summary>
+		/// True while left and right pick avatars instead of moving the team slot selector.
+		/// </summary>
+		private bool IsCyclingAvatars
+		{
+			get
+			{
+				return m_InGame != null && m_InGame.IsSelectingPlayers
+					&& m_HumanPlayer != null && !m_HumanPlayer.IsSelectorActive;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait before the held stick moves again.
+		/// </summary>
+		private float RepeatDelay
+		{
+			get { return m_ScrollMoves >= m_MovesBeforeFast ? m_FastTimeToWait : m_TimeToWait; }
 		}
 
 		public virtual void ButtonStart(bool pressed, bool transit)
@@ -316,6 +368,8 @@
 							Logger.Log("PanYQueso", "ButtonA:" + m_HumanPlayer.AvatarControllable.Team + " " + m_HumanPlayer.AvatarControllable.AvatarId);
 			 				m_HumanPlayer.Enable(false);
 							m_InGameHUD.DisableAvatarAButton();
+							// The next choice starts at the normal pace.
+							m_ScrollMoves = 0;
 							m_HumanPlayer.AvatarControllable.SetState(new State_IdleChoice(m_HumanPlayer.AvatarControllable, m_InGame));
 						}
 					}
@@ -468,6 +522,16 @@
 		/// </summary>
 		private float m_InputTimer;
 		private float m_TimeToWait = 0.25f;
+		/// <summary>
+		/// Repeat delay used once a sideways hold has made m_MovesBeforeFast moves.
+		/// </summary>
+		private float m_FastTimeToWait = 0.1f;
+		private int m_MovesBeforeFast = 4;
+		/// <summary>
+		/// Sideways direction of the last MoveAxis call: 1 right, -1 left, 0 neither.
+		/// </summary>
+		private int m_ScrollDirection;
+		private int m_ScrollMoves;
 		private GuiInGameHUD_PanYQueso m_InGameHUD;
 	}
 }
